The knife finish only follows the case tier at the moment a skin is applied. A case buff gained later, during a run, never changes the knives. If the finish was already showing and the buffs are then lost, for example through DevClearCase, the knives keep the old tier's finish. The skin's own knife material does not come back until some later skin application.

The knives should follow the body's case tier for the whole life of the model. They should switch when the tier changes and return to the skin's own knife material when no case buff is left.

Right now RasputinKnifeFinishKeeper does all its work inside OnSkinApplied. It reads the tier through RasputinKit.CaseTier on the model's body. If the tier is negative or has no entry in RasputinAssets.knifeFinishes, it returns at once. Otherwise it writes that finish into model.baseRendererInfos[i].defaultMaterial and into the live renderer's sharedMaterial for every renderer named RasputinSkins.KnivesRenderer. Then it sets materialsDirty through reflection. Nothing else in the component runs.

So the finish is decided once per skin application. ModelSkinController fires onSkinApplied when the skin is put on. That probably happens when the model is set up and rarely after that. Case buffs come and go during play, and no skin event follows them. A body that spawns with no case buff and picks one up later keeps the skin's knife material. That contradicts the stated aim of keeping the knife material matched to the case tier.

Losing a buff is worse. When a finish was written, the keeper overwrote baseRendererInfos[i].defaultMaterial, so the model no longer holds the skin's knife material anywhere. When the tier later goes back to none, the early return means the keeper would not restore it even if it were called. DevClearCase makes this easy to hit: it strips every case and variant buff, but the knives keep the finish of a tier the body no longer has.

Take a concrete case. The body spawns with no case buff. At skin application CaseTier gives -1 and the keeper returns, so the knives show the skin's knife material. Later the body gains a case buff for which CaseTier probably gives 1, and knifeFinishes has at least two entries. Under the present lines nothing changes, because no skin is applied. Under the new lines the next Update sees tier 1 where -1 was shown and writes knifeFinishes[1] to the knife info and renderer. Now run the reverse case. The body spawns already holding that buff, so the finish goes on at skin application, and then DevClearCase removes the buff. Today the knives stay on knifeFinishes[1]. With the change, the next frame sees -1 and writes back the knife material the skin gave.

Restoring needs the skin's material to be remembered before it is overwritten. I will keep an array of knife materials indexed like baseRendererInfos. It is filled from the infos when a skin is applied, which is the moment they still hold exactly what the skin set. Entries for renderers other than the knives stay null and are never read, because the write loop only touches renderers named KnivesRenderer. The snapshot is indexed per renderer rather than a single material. That keeps the behaviour right even if several knife renderers with that name ever carry different materials.

Buff changes need a place to be noticed. I considered hooking a body event, but the file uses no such event today and I would rather not rely on one I cannot confirm. The component is already a MonoBehaviour on the model. An Update that reads the tier each frame is the simplest reliable trigger. CaseTier probably amounts to a few HasBuff checks, so it is cheap. The expensive part, touching renderers and setting materialsDirty, only happens when the shown tier actually differs from the new one. I track that with a field holding the tier currently on the knives. A value of -1 means the skin's own material. A sentinel of int.MinValue means nothing has been applied yet, which forces the next check to write.

The current rule about which tiers get a finish stays as it is. A negative tier, a null knifeFinishes, or a tier at or past its length all mean the skin's own material. I move that test into a small static helper that folds all of those cases to -1. Then the comparison against the shown tier is a plain integer check, and a tier with no finish does not cause a rewrite every frame. For a valid tier the material written is still exactly knifeFinishes[tier], as before.

OnSkinApplied keeps its role as the moment the skin's materials are fresh. It takes the snapshot, resets the shown tier to the sentinel, and runs the same refresh that Update runs. So right after a skin application with a case buff held, the finish still appears immediately, as it does now. One small difference: with no buff at skin application, the refresh now writes the skin's just-recorded material back onto the knives and marks the model dirty. That puts on the same material the skin already set, so nothing visible changes.

There is an ordering edge. If a skin were applied before the component subscribed in Awake, no snapshot would exist. In that case the knife material on the model is still the skin's, because only this component writes finishes. So the refresh captures lazily when the snapshot is missing. It also recaptures when the snapshot's length no longer matches baseRendererInfos. That would mean the infos array was replaced without the event reaching us, and a fresh array again holds skin materials. Both paths reset the shown tier so the correct material is written afterwards. If the model is missing or its infos are null, the refresh does nothing. The old code dereferenced the model without a check once a tier was found. The new path simply cannot reach the infos without a model.

The write itself keeps the established pattern. It sets both the base info's defaultMaterial and the renderer's sharedMaterial, so the change shows at once and survives the model's next material rebuild, and then it sets materialsDirty when that field was found. The loop writes through the array held by a local variable, which mutates model.baseRendererInfos in place just as the indexed writes did before.

DevClearCase needs no code change. The keeper now handles the tier drop on its own, on the host and on clients alike, once the buff removal reaches the body. I will add a short comment by its return saying that the knives revert through the keeper. That stops a reader from thinking DevClearCase should reset materials itself. The file header still says that the finish is decided at skin application, which will become false, so it gets rewritten, and the keeper's summary gets extended, to describe the per-frame tracking and the return to the skin's material. The old comment about the skin's knife material staying moves onto the helper that now carries that rule.

Nothing callers rely on changes. RasputinSkins.Create and DefaultIcon are untouched, the keeper is still added with AddComponent and needs no setup, and KnivesRenderer keeps its name and value.

A test should pin a few things. A body that gains a case buff after skin application shows that tier's finish within a frame. Losing all case buffs restores exactly the material the skin assigned, for each skin, including the EnderDragon fallback to the base knife material. A tier beyond knifeFinishes leaves the skin material and does not rewrite every frame. Reapplying a skin while a buff is held records the new skin's material and shows the finish again.

@@ -4,9 +4,11 @@
  * material is missing, and falls back to the base knife material and default icon when
  * alt-specific ones are absent. It can swap the mesh on the renderer named RasputinMesh, then
  * gives the knife renderer the knife material and every other renderer the body material.
- * RasputinKnifeFinishKeeper listens for skin application on its own object and, when the body
- * holds a case buff, overrides the knife material with that tier's finish. DevClearCase strips
- * case buffs from the local player's body on the host.
+ * RasputinKnifeFinishKeeper listens for skin application on its own object and remembers the knife
+ * material the skin gave. While the body holds a case buff it shows that tier's finish instead,
+ * and it checks the tier every frame so the finish follows buffs gained or lost after the skin was
+ * applied, going back to the skin's own knife material when no case buff is left. DevClearCase
+ * strips case buffs from the local player's body on the host.
  */
 using System.Collections.Generic;
 using EvriNia.Modules;
@@ -81,6 +83,8 @@
                     cleared++;
                 }
             }
+            // No knife material is touched here: the finish keeper on the model sees the tier drop
+            // on its next frame and puts the skin's own knife material back.
             return "removed " + cleared + " case buffs";
         }
 
@@ -174,7 +178,8 @@
 
     /// <summary>
     /// Sits on the model object next to ModelSkinController and CharacterModel, and gets both in
-    /// Awake.
+    /// Awake. Keeps the knife renderer on the finish for the body's current case tier, and on the
+    /// skin's own knife material when there is no tier, for as long as the model lives.
     /// </summary>
     internal sealed class RasputinKnifeFinishKeeper : MonoBehaviour
     {
@@ -185,8 +190,25 @@
         private static readonly System.Reflection.FieldInfo materialsDirty =
             typeof(CharacterModel).GetField("materialsDirty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Marks that nothing has been put on the knives since the last skin application, so the
+        /// next check always writes.
+        /// </summary>
+        private const int Unapplied = int.MinValue;
+
         private ModelSkinController skins;
         private CharacterModel model;
+
+        /// <summary>
+        /// Knife material the last applied skin put on each base renderer info, by index. Entries
+        /// for renderers other than the knives stay null.
+        /// </summary>
+        private Material[] skinKnives;
+
+        /// <summary>
+        /// Tier whose finish is on the knives now; -1 means the skin's own knife material.
+        /// </summary>
+        private int shownTier = Unapplied;
 
         private void Awake()
         {
@@ -199,6 +221,15 @@
         }
 
         /// <summary>
+        /// Checks the case tier each frame, since case buffs come and go after the skin is applied
+        /// and no skin event follows them. Materials are only rewritten when the tier changes.
+        /// </summary>
+        private void Update()
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Unsubscribes so the skin controller stops calling back into a destroyed component.
         /// </summary>
         private void OnDestroy()
@@ -210,29 +241,89 @@
         }
 
         /// <summary>
-        /// Runs after a skin is applied and replaces that skin's knife material. The skin index is
-        /// not used.
+        /// Runs after a skin is applied. Remembers the knife material that skin gave, then puts the
+        /// current tier's finish on top of it. The skin index is not used.
         /// </summary>
         private void OnSkinApplied(int index)
         {
-            int tier = RasputinKit.CaseTier(this.model ? this.model.body : null);
+            this.CaptureSkinKnives();
+            this.shownTier = Unapplied;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the knife material on each knife renderer info as the skin's own, to be put back
+        /// when the body holds no case buff.
+        /// </summary>
+        private void CaptureSkinKnives()
+        {
+            if (!this.model || this.model.baseRendererInfos == null)
+            {
+                this.skinKnives = null;
+                return;
+            }
+            var infos = this.model.baseRendererInfos;
+            this.skinKnives = new Material[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Renderer r = infos[i].renderer;
+                if (r && r.name == RasputinSkins.KnivesRenderer)
+                {
+                    this.skinKnives[i] = infos[i].defaultMaterial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier when it has a finish, and -1 otherwise.
+        /// </summary>
+        private static int FinishTier(int tier)
+        {
             // With no case buff, or no finish for the tier, the skin's own knife material stays.
             if (tier < 0 || RasputinAssets.knifeFinishes == null || tier >= RasputinAssets.knifeFinishes.Length)
             {
+                return -1;
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Puts the finish for the body's current tier, or the skin's own knife material, on the
+        /// knife renderers when that differs from what is shown now.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!this.model || this.model.baseRendererInfos == null)
+            {
                 return;
             }
-            Material finish = RasputinAssets.knifeFinishes[tier];
-            for (int i = 0; i < this.model.baseRendererInfos.Length; i++)
-            {
-                Renderer r = this.model.baseRendererInfos[i].renderer;
+            // A skin applied before this component subscribed leaves nothing recorded, and a
+            // replaced info array no longer matches; either way the knife material on the model
+            // now is the skin's, as no finish has been put on it yet.
+            if (this.skinKnives == null || this.skinKnives.Length != this.model.baseRendererInfos.Length)
+            {
+                this.CaptureSkinKnives();
+                this.shownTier = Unapplied;
+            }
+            int tier = FinishTier(RasputinKit.CaseTier(this.model.body));
+            if (tier == this.shownTier)
+            {
+                return;
+            }
+            var infos = this.model.baseRendererInfos;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Renderer r = infos[i].renderer;
                 if (r && r.name == RasputinSkins.KnivesRenderer)
                 {
-                    // Sets both the base info and the live renderer, so the finish shows at once
+                    Material knives = tier >= 0 ? RasputinAssets.knifeFinishes[tier] : this.skinKnives[i];
+                    // Sets both the base info and the live renderer, so the material shows at once
                     // and survives the model's next material rebuild.
-                    this.model.baseRendererInfos[i].defaultMaterial = finish;
-                    r.sharedMaterial = finish;
-                }
-            }
+                    infos[i].defaultMaterial = knives;
+                    r.sharedMaterial = knives;
+                }
+            }
+            this.shownTier = tier;
             // Flags the model to refresh its materials.
             materialsDirty?.SetValue(this.model, true);
         }
